The payment page built for the WebView is a hidden form that relies entirely on an inline script to submit itself. If scripts do not run in the view that loads it, the user sees a blank page and has no way to continue to the gateway. Callers should be able to ask for a visible, captioned submit button that appears only when scripts are not running. Today's output must stay exactly the same when no caption is given, and the button must not add anything to the posted payment fields.

Today makeForm copies nine fields from the BillEntity into a dictionary and hands it, with the entity's url, to PreparePOSTForm. That method writes a form with id and name PostForm, one HTML-encoded hidden input per entry, and then closes the form. After that comes a script that takes document.PostForm and calls submit() on it. Nothing in the markup is visible. If the script never runs, the document just sits there empty. That can happen when the hosting WebView has JavaScript switched off or when the markup is loaded somewhere scripts are blocked. The user is then stuck on a blank screen in the middle of a payment.

The plain remedy in HTML is a noscript element inside the form holding a submit button. Browsers without script show it, and the user can press it to send the same POST. Browsers with script ignore it and auto-submit as before. I want this to be opt-in with a caption chosen by the caller. The app controls its own wording, and the one known caller passes BillEntity.getInstance() and expects exactly the string it gets now.

I considered always emitting a button with a fixed caption. That would change the output for every caller and force English text into a payment flow the app may localise. I also considered adding a separate overload. An optional string parameter on makeForm, defaulting to null, does the same job in one place. The existing call, makeForm(BillEntity.getInstance()), still compiles and binds to it. PreparePOSTForm is private, so I can add the parameter there directly and pass it through.

The button must not change what the gateway receives. CHECKSUMHASH is computed over the payment fields, so an extra posted field could upset verification on the server side. A submit input contributes to the form data only when it has a name, so I leave it unnamed. An unnamed button also avoids a second trap. An input named submit would shadow the form's submit method, and the script's vPostForm.submit() call would then fail. With no name, both concerns go away.

The caption is caller text going into an attribute value, so I pass it through WebUtility.HtmlEncode, just as the keys, values and url already are. I treat both null and the empty string as "no button", using string.IsNullOrEmpty. An empty caption would give a button with no label, which is worse than none. The button goes right before the closing form tag, after all hidden inputs. The form still comes before the script, and the existing comment about that ordering stays true. I extend the doc comment on PreparePOSTForm and the file header to mention the optional button. I give makeForm a summary that explains when the button appears.

Here is a concrete case. With makeForm(entity), or makeForm(entity, null), the string is unchanged. It is the form opening tag, the nine hidden inputs and the closing tag, followed by the script block. With makeForm(entity, "Continue to payment"), the markup ends with the last hidden input, then a noscript element containing an input of type submit with value "Continue to payment", then the closing form tag, then the same script. A caption such as "Pay & go" is written as value="Pay &amp; go".

There is nothing else to touch. The dictionary, the field order and the script text stay as they are, and the unused local in makeForm is not part of this work. A test should pin down three things. First, the default call produces byte-for-byte the same string as before. Second, a caption produces exactly one noscript submit input inside the form, with no name attribute and with the caption HTML-encoded. Third, an empty caption behaves like null.

@@ -2,7 +2,9 @@
  * Wraps a BillEntity in HTML that posts it to the entity's url as soon as it loads. makeForm puts
  * the nine fields this gateway expects into a map. These include the merchant id, order id,
  * amount, checksum and callback URL. PreparePOSTForm then turns the map into HTML-encoded hidden
- * inputs of a POST form named PostForm, followed by a script that submits it.
+ * inputs of a POST form named PostForm, followed by a script that submits it. A caller may also
+ * pass a caption for a visible submit button that only shows when scripts do not run, so the
+ * user can still send the form by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,16 @@
 {
     public class PaytmFormBuilder
     {
-        public static string makeForm(BillEntity paymentEntity)
+        /// <summary>
+        /// Builds the HTML that posts the bill's fields to its url as soon as it loads.
+        /// </summary>
+        /// <param name="paymentEntity">The bill whose fields are posted.</param>
+        /// <param name="fallbackButtonText">
+        /// When not null or empty, a submit button with this caption is written inside a noscript
+        /// element in the form, so the user can send the form by hand when scripts do not run.
+        /// When null or empty, the form stays hidden and relies on the script alone.
+        /// </param>
+        public static string makeForm(BillEntity paymentEntity, string fallbackButtonText = null)
         {
             var url = string.Empty;
 
@@ -35,14 +46,15 @@
             paramMap.Add("CHECKSUMHASH", paymentEntity.CHECKSUMHASH);
             paramMap.Add("CALLBACK_URL", paymentEntity.CALLBACK_URL);
 
-            return PreparePOSTForm(paymentEntity.url, paramMap);
+            return PreparePOSTForm(paymentEntity.url, paramMap, fallbackButtonText);
         }
 
         /// <summary>
         /// The script looks the form up as document.PostForm, so formId must match both the id and
-        /// the name attributes it writes.
+        /// the name attributes it writes. If fallbackButtonText is not null or empty, a noscript
+        /// submit button carrying it is written as the last element of the form.
         /// </summary>
-        private static string PreparePOSTForm(string url, Dictionary<string, string> data)
+        private static string PreparePOSTForm(string url, Dictionary<string, string> data, string fallbackButtonText)
         {
             var formId = "PostForm";
 
@@ -51,6 +63,12 @@
             foreach (var item in data)
             {
                 sb.Append("<input type=\"hidden\" name=\"" + WebUtility.HtmlEncode(item.Key) + "\" value=\"" + WebUtility.HtmlEncode(item.Value) + "\">");
+            }
+            if (!string.IsNullOrEmpty(fallbackButtonText))
+            {
+                // The button has no name, so it adds no field to the posted data and does not
+                // shadow the form's submit method that the script calls.
+                sb.Append("<noscript><input type=\"submit\" value=\"" + WebUtility.HtmlEncode(fallbackButtonText) + "\"></noscript>");
             }
             sb.Append("</form>");
 
